The number display can only be animated upwards. SetSlowAdd ignores anything that is not positive, so when a value such as a jewel count goes down, the only choice is to set the number and let it jump. Screens should be able to count down in the same stepped way, stopping at zero, and to count from the current value to a given one in whichever direction is needed. A running count should also be able to end at once on its final value, so a screen need not wait. Existing upward counts must look exactly as they do today.

SetSlowAdd does all its work inside a check that add is greater than zero. Inside that check it sets isSlowAdding, puts the amount on top of pendingAdd and derives addStep from the total. A negative amount falls through without any effect. The update side makes the same assumption twice: its first guard returns when pendingAdd is zero or less, and the last-step test asks whether pendingAdd minus addStep falls below zero.

So a decrease has no animated path at all. With number at 100, SetSlowAdd(-45) leaves number at 100, pendingAdd at 0, and GetNum returning 100. A screen that wants to show 55 has to assign number and redraw, which is a jump. That is how the jewel counter is fed elsewhere in the program: it assigns number and calls Init. Spending is the obvious moment at which a visible count down would help.

The smallest idea would be to let SetSlowAdd accept negative amounts. I decide against it because a caller may pass a computed difference today and rely on nothing happening when it is not positive. Changing that silently would alter a result nobody asked to change. SetSlowAdd therefore keeps its check, and the downward direction gets its own method, SetSlowSubtract, which takes a positive amount.

A second set of fields for pending decreases is another option, but then an increase arriving during a count down would need rules for which one runs first. Making pendingAdd signed is simpler. The two directions cancel out by plain addition, and GetNum, which returns number plus pendingAdd, already gives the right final value for a negative pending amount. The field name stays, with a comment on it saying that the sign now carries the direction.

The shared arithmetic moves into a private QueueSlowChange. It adds the change to pendingAdd, marks the count as running only if something is left, and divides by stepCount. Integer division in C# truncates towards zero, so 45 pending gives 2 as before and -45 gives -2. For small amounts the division gives 0 in both directions, and the fallback has to be 1 or -1 according to the sign; a fixed 1 would make a small decrease climb away from its goal.

Take number at 100 and SetSlowSubtract(45) under the new lines. pendingAdd becomes -45 and addStep -2. After 22 steps number is 56 and pendingAdd is -1. The remaining size, 1, is smaller than the step size, 2, so the rest is applied and number ends on 55. GetNum returns 55 from the moment the decrease is queued, which mirrors what it does for increases.

The upward case has to stay identical, so I compare sizes with a strict less-than. For positive values, pendingAdd minus addStep being below zero is the same condition as pendingAdd being smaller than addStep. With 40 pending and a step of 2, the last full step still brings pendingAdd to exactly 0 through the ordinary branch, and the guard, which now tests for equality with zero, stops further work. The delay between steps is untouched as well.

Counting below zero needs a decision. The display has one sprite per digit, named by the prefix plus the digit, so a minus sign probably has no sprite to show. SetSlowSubtract therefore limits the amount to what GetNum reports: with 30 left, a decrease of 50 queues only 30. SetSlowTarget treats a negative target as zero for the same reason. The limit applies when the change is queued. If another caller assigns a smaller number directly while a decrease is running, the pending part still applies on top of it, just as a pending increase does now.

SetSlowTarget is there because many screens know the new total rather than the difference. It queues the target minus GetNum, not minus number, so whatever is still pending is taken into account and the count ends on the target instead of overshooting. With number at 7 and 45 pending, a target of 10 queues -42, leaving 3 pending and a step of 1. A screen may also pass the same target every frame; the change is then zero and QueueSlowChange returns early. Without that return the step would be recomputed from an ever smaller remainder, and the count would slow down as it went on.

Opposite requests in flight come out right too. Starting at 100 with a decrease of 40, five steps bring number to 90 with -30 pending. An increase of 10 then leaves -20 pending with a step of -1, and the count ends on 70, which is 100 minus 40 plus 10. If the two sides cancel completely, pendingAdd is 0, the running flag is cleared and the number shown is already the final one.

Ending a count early needs the same work the last step does now: apply the remainder, clear pendingAdd, reset timer, clear isSlowAdding and redraw. I put that into a public FinishSlowChange and let the update call it for its own last step, so both ways of ending leave the same state. It returns straight away when nothing is pending. The update must return after calling it, because it has already redrawn.

A test should pin down that an increase of 45 from 0 still goes 2, 4 and so on to 44 and then 45, and that a decrease of 45 from 100 ends on 55. It should also cover a decrease larger than the number ending on 0, a non-positive SetSlowAdd doing nothing, a repeated target leaving the step alone, and FinishSlowChange in the middle of either direction landing on what GetNum returned just before. The header comment speaks only of an increase, so it has to describe the new calls as well.

@@ -1,7 +1,8 @@
 /*
  * Shows an integer as a row of sprites, one digit per sprite named spritePrefix plus that digit,
- * centred around x = 0 with fixed spacing. SetSlowAdd queues an increase that Update applies in
- * steps every 0.05 seconds, redrawing after each step.
+ * centred around x = 0 with fixed spacing. SetSlowAdd and SetSlowSubtract queue a change, and
+ * SetSlowTarget queues whatever leads to a given value. Update applies it in steps every 0.05
+ * seconds, redrawing after each step. FinishSlowChange applies the rest at once.
  */
 using UnityEngine;
 public class UINumberShow : MonoBehaviour
@@ -14,6 +15,7 @@
 	private float timer;
 	private int stepCount = 20;
 	private bool isSlowAdding;
+	// Positive while counting up, negative while counting down. addStep has the same sign.
 	private int pendingAdd;
 	private int addStep;
 	private void InitOnStart()
@@ -57,24 +59,64 @@
 	{
 		if(add > 0)
 		{
-			isSlowAdding = true;
-			pendingAdd += add;
-			// Splits the whole pending amount into about stepCount steps. For example, 45 pending
-			// gives 2 per step, and any amount under 20 steps by 1.
-			addStep = pendingAdd / stepCount;
-			if(addStep <= 0)
-			{
-				addStep = 1;
-			}
+			QueueSlowChange(add);
+		}
+	}
+	// Counts down by the given amount, but never below zero.
+	public void SetSlowSubtract(int subtract)
+	{
+		int rest = GetNum();
+		if(subtract > rest)
+		{
+			subtract = rest;
+		}
+		if(subtract > 0)
+		{
+			QueueSlowChange(-subtract);
+		}
+	}
+	// Counts up or down until target is shown, taking into account what is still pending.
+	public void SetSlowTarget(int target)
+	{
+		QueueSlowChange(Mathf.Max(target, 0) - GetNum());
+	}
+	private void QueueSlowChange(int change)
+	{
+		// Keeps the current step when the same target is set again during a count.
+		if(change == 0)
+		{
+			return;
+		}
+		pendingAdd += change;
+		isSlowAdding = pendingAdd != 0;
+		// Splits the whole pending amount into about stepCount steps. For example, 45 pending
+		// gives 2 per step, -45 gives -2, and any amount under 20 steps by 1 or -1.
+		addStep = pendingAdd / stepCount;
+		if(addStep == 0)
+		{
+			addStep = pendingAdd < 0 ? -1 : 1;
 		}
 	}
 	public int GetNum()
 	{
 		return number + pendingAdd;
 	}
+	// Ends a running count and shows its final number.
+	public void FinishSlowChange()
+	{
+		if(pendingAdd == 0)
+		{
+			return;
+		}
+		number += pendingAdd;
+		pendingAdd = 0;
+		timer = 0f;
+		isSlowAdding = false;
+		Init();
+	}
 	private void UpdateSlowAdd()
 	{
-		if(!isSlowAdding || pendingAdd <= 0)
+		if(!isSlowAdding || pendingAdd == 0)
 		{
 			return;
 		}
@@ -84,19 +126,14 @@
 			return;
 		}
 		timer = 0.05f;
-		// When less than one step remains, the rest is added at once and slow adding stops.
-		if(pendingAdd - addStep < 0)
+		// When less than one step remains, the rest is applied at once and the count stops.
+		if(Mathf.Abs(pendingAdd) < Mathf.Abs(addStep))
 		{
-			number += pendingAdd;
-			pendingAdd = 0;
-			timer = 0f;
-			isSlowAdding = false;
+			FinishSlowChange();
+			return;
 		}
-		else
-		{
-			pendingAdd -= addStep;
-			number += addStep;
-		}
+		pendingAdd -= addStep;
+		number += addStep;
 		Init();
 	}
 	public void SetVisible(bool isvisible)
